A code graph state has no text fit to show a person: its string form is a structured dump of the case and its fields, and anything friendlier means working out the case and casting. Let any state give a short readable status: active, not started, loading with its message and whole-number progress when known, or failed with its error. The existing string form must stay as it is.

The only text a CodeGraphAvailability offers today is ToString, which formats the value with "%+A". That gives the case name followed by its fields, which suits a log or a debugging session but not a person waiting for the graph. A Loading value with a progress of 42.7 shows that option in F# notation, and one without progress still shows an empty field. Code that wants better has to know the cases: McpReadinessFilter already casts to Loading for _message and to Failed for _error, and a reader who takes only the message loses the progress.

I want the type to supply this text itself, because it knows which fields belong to which tag. Changing ToString would be the shortest route, but something may depend on its present output, so I leave it alone and add a separate public method, ToStatusText. I make it a method rather than a property so that the type gains no extra readable property for anything that enumerates properties. The switch uses Tag, and the Loading wording sits in the Loading class next to the two fields it reads.

The progress needs the most care. It is an FSharpOption<double>, and None is null, which is what McpCodeGraphProvider passes when it reports a reload. In that case the text carries only the message, with no invented zero. NaN has no sensible percentage, so it is left out in the same way. Other values are held between 0 and 100, which also covers the infinities, and then rounded down. Rounding to nearest would turn 99.9 into 100% while the state is still Loading; rounding down keeps it at 99%. The cast to int happens only after the clamp, so no out-of-range double reaches it, and a whole number needs no decimal separator that varies by culture.

With the message "Building graph" and progress 42.7, ToString gives the F# rendering of the case, the string and the option, while ToStatusText gives "Loading: Building graph (42%)". With null progress it gives "Loading: Building graph". A Failed value holding "disk full" reads "Failed: disk full". If the message or error is null or empty, the label stands alone, so there is no dangling colon; a Loading value with no message but 10 percent done reads "Loading (10%)".

Nothing else has to change for this to work, and existing callers keep compiling because the new members only add to the type. Tests should pin the exact text for each of the four cases, then Loading with null, NaN, -5, 99.9 and 250 as progress, expecting no percentage for the first two and 0%, 99% and 100% for the rest. One more check on ToString for a Loading value is worthwhile, to hold the two forms apart. Moving the readiness messages over to the new text would alter what clients receive, so I leave that as a separate decision.

@@ -104,6 +104,23 @@
         /// of a Loading value.
         /// </summary>
         public override string ToString() { return ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<CodeGraphAvailability, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<CodeGraphAvailability, string>, Microsoft.FSharp.Core.Unit, string, string, CodeGraphAvailability>("%+A")).Invoke(this); }
+        /// <summary>
+        /// Text for showing the state to a person, for example "Loading: Building graph (42%)".
+        /// ToString keeps the structured form with every field.
+        /// </summary>
+        public string ToStatusText()
+        {
+            switch (this.Tag)
+            {
+                case 0: return "Active";
+                case 1: return ((CodeGraphAvailability.Loading)this).FormatStatus();
+                case 2: return "Not started";
+                case 3:
+                    string error = ((CodeGraphAvailability.Failed)this)._error;
+                    return System.String.IsNullOrEmpty(error) ? "Failed" : "Failed: " + error;
+                default: return this.ToString();
+            }
+        }
         /// <summary>
         /// Passes LanguagePrimitives.GenericComparer to the comparer overload, and that comparer is
         /// what orders the progress options.
@@ -337,6 +354,18 @@
                 [System.Diagnostics.DebuggerNonUserCode]
                 get { return this._progressPercent; }
             }
+
+            /// <summary>
+            /// The Loading part of ToStatusText. Progress that is None or NaN is left out.
+            /// </summary>
+            internal string FormatStatus()
+            {
+                string text = System.String.IsNullOrEmpty(this._message) ? "Loading" : "Loading: " + this._message;
+                if (null == this._progressPercent || System.Double.IsNaN(this._progressPercent.Value)) { return text; }
+                // Rounded down, so 99.9 does not read as 100% while the graph is still loading.
+                int percent = (int)System.Math.Floor(System.Math.Min(100.0, System.Math.Max(0.0, this._progressPercent.Value)));
+                return text + " (" + percent + "%)";
+            }
         }
 
 
